A line stroke that holds only one point throws as soon as it is drawn, and it can never be hit, so it could not be picked even if it did appear. Such a stroke should show as a dot as wide as the stroke and respond to hit testing like any other line. Strokes with two or more points must draw and hit as they do now.

DrawCore reads StylusPoints[0] and StylusPoints[1] with no check on the count. With a single point the second index is out of range, so an ArgumentOutOfRangeException comes out of rendering, a bad place to fail. HitTest avoids the exception but only because it skips everything when stylusPoints.Count is not above 1, which leaves flag false for every p. DrawTool builds its LineStroke from a start and an end, so it probably never causes this. ClipManager creates one from a points collection while dealing with files, and there a single point is probably possible.

For drawing, I branch on the count. Passing the same point twice to DrawLine would stop the exception, but the pen sets no caps, and a zero-length line with flat caps paints nothing, so the stroke would exist unseen. A filled ellipse with solidColor and a radius of half drawingAttributes.Width keeps the pen's colour and thickness. The dash choice has no meaning for a dot, so a highlighter gets a plain one too. Rejecting one-point collections at construction would turn a drawable mark into a load failure, so I leave that alone.

For hit testing, relaxing the condition to more than zero is enough: start and the last point are then the same, and line becomes a zero vector. The remaining calculation must not divide by that vector's length; two equal points already lead there today, but it still has to be checked.

Take one point at (5,5) and width 8. Today DrawCore throws and HitTest at (5,5) returns false. Afterwards DrawCore paints a dot of radius 4 around (5,5), and HitTest goes on to measure from start with line (0,0), which should report a hit at that spot. With points (0,0) and (10,0), DrawLine receives the same two ends as before. Tests should pin down both one-point results, a miss far from the dot, and an unchanged two-point line.

@@ -31,8 +31,18 @@
             // choice come from the stroke's own DrawingAttributes.
             Pen penDraw = new Pen(solidColor, drawingAttributes.Width);
             penDraw.DashStyle = this.DrawingAttributes.IsHighlighter ? DashStyles.Dash : DashStyles.Solid;
-            // This needs at least two points and uses point 1 even when there are more.
-            drawingContext.DrawLine(penDraw, this.StylusPoints[0].ToPoint(), this.StylusPoints[1].ToPoint());
+            if (this.StylusPoints.Count > 1)
+            {
+                // The line ends at point 1 even when there are more points.
+                drawingContext.DrawLine(penDraw, this.StylusPoints[0].ToPoint(), this.StylusPoints[1].ToPoint());
+            }
+            else
+            {
+                // A zero-length line would paint nothing, so a single point becomes a filled dot
+                // whose diameter is the pen width.
+                double radius = drawingAttributes.Width / 2;
+                drawingContext.DrawEllipse(solidColor, null, this.StylusPoints[0].ToPoint(), radius, radius);
+            }
 
         }
 
@@ -63,8 +73,9 @@
         {
             bool flag = false;
             StylusPointCollection stylusPoints = this.StylusPoints;
-            // A stroke with fewer than two points never counts as hit.
-            if (stylusPoints.Count > 1)
+            // With a single point the start and the end coincide, so the test is against the dot
+            // that DrawCore paints there.
+            if (stylusPoints.Count > 0)
             {
                 Point start = stylusPoints[0].ToPoint();
                 Vector line = stylusPoints[stylusPoints.Count - 1].ToPoint() - start;
